The register form sends whatever is typed straight to the server as long as the two password boxes match. A username of only spaces, or one with stray spaces around it, goes through unchanged. Pressing Next or Enter twice can start two registrations of the same account. An old warning stays on screen while the user corrects the input. Blank fields should be refused before any connection is made. Stray spaces around the username should be dropped, so the account is registered and remembered under the trimmed name. A pending registration should block another submission, and warnings should clear once the user edits a box.

Today nextButton_Click does one check only. It hides both error labels, compares secondPasswordTextBox.Text with passwordTextBox.Text, and if they are equal it switches to the progress tab and starts a UserCreator with the raw text of usernameTextBox and passwordTextBox. The comment there says empty fields are left to the server, which answers with the EmptyField exit code. That covers truly empty strings. It does not cover a username typed as three spaces, which is not empty, so it probably reaches the database as a real account name. It also costs a round trip and a trip through the progress tab just to learn that the user typed nothing.

A username with stray surrounding blanks has a quieter problem. If the user types "  bob " with "x" in both password boxes, the creator gets "  bob ". If the keep-logged-in box is checked, the Success branch stores "  bob " in Properties.Settings.Default.Username. The user then tries to log in as "bob" and probably fails, or ends up with an account that looks like a duplicate of one that already exists. Under the new code the same input registers "bob", shows "bob" in the box, and stores "bob" in the settings. For the "   " username the progress tab never appears, emptyLabel becomes visible, and focus goes to the username box with its contents selected.

For the password I do not trim the value that is sent, because spaces inside or around a password may be intentional. Still, a password made only of blanks is treated the same as an empty one. It is almost certainly a slip, and it would pass the mismatch check if both boxes held the same spaces. I reuse emptyLabel for both blank cases and errorLabel for the mismatch, because those are the only warning texts the form already has in its string resources. Adding new resource strings would reach beyond this class. The server's EmptyField answer keeps its handling in userCreatorFinished in case its rules are stricter than mine. The comment in nextButton_Click that said only a mismatch is checked becomes false, so I rewrite it.

On a mismatch I now clear the confirmation box and focus it. The user has to retype it anyway. Leaving the wrong value masked in the box invites another click that fails the same way. A small ShowInputError helper shows the chosen label, focuses the box and selects its text, so the three rejections read the same way. A HideErrorLabels helper replaces the chained assignment that hid both labels. The original comment about both labels sharing one cell stays beside its first use.

Double submission is the other invalid input. AcceptButton is bound to nextButton whenever the tab is entered, so a quick double Enter or double click can run nextButton_Click twice before the tab change takes effect. That would start two creators for the same name. The second would come back with AlreadyExists and pull the user back to this tab with an error, even though the first succeeded. I add a creatingUser flag, checked at the top of the handler, and I disable nextButton while a creator is running. The flag alone would do, but disabling the button also shows the state and stops PerformClick from the AcceptButton binding.

The flag must be cleared on every way back to this form. The AlreadyExists and EmptyField branches both already call parent.ChangeMainTab(this) inside SafeInvoker.InvokeIfRequired. I put that call, the flag reset and re-enabling the button into one ReturnToForm helper, so the two branches cannot drift apart. The connection failure path goes to parent.noInternetConnection and delivers no exit code. Its handler has a type I would rather not depend on here. So RegisterTab_Enter, which already runs every time the tab is entered to rebind the buttons, also clears the flag and enables the button. The tab cannot be entered while the progress tab is showing, so this does not unlock it in the middle of a run. Whatever the no-connection handling does, a return to this tab probably passes through Enter. The Success branch removes the tab, so it needs no reset. An unlisted exit code still leaves the progress tab showing, exactly as the existing comment says. I leave that alone.

The values sent to the server are now captured at click time in pendingUsername and pendingPassword. The check box state goes into keepLoggedIn. The Success branch stores those values instead of reading the controls again. This keeps the remembered credentials equal to the ones that were registered, trimmed name included. It also stops userCreatorFinished from reading keepLoggedInCheckBox.Checked and the text boxes outside the SafeInvoker call. That callback probably runs on the creator's worker thread, and reading control state from there is exactly what SafeInvoker exists to avoid. The AlreadyExists message still formats e.Username, as before.

I also write the trimmed name back into usernameTextBox before starting. If the server rejects the request and the form comes back, the user sees the name that was actually tried. Assigning the same text does nothing when there was nothing to trim.

Stale warnings are the last gap. After an EmptyField or mismatch warning, the label stays visible while the user fixes the input, and it only disappears on the next click. I hook TextChanged on the three text boxes to one handler that hides both labels. The wiring goes in InitializeComponent next to each box's Name, in the same style as the existing Click and Enter subscriptions. Clearing the confirmation box fires that handler too. This is harmless because ShowInputError runs right after the clear and shows errorLabel again.

I considered putting the blank check into UserCreator or leaving it entirely to the server, as the old comment suggested. But the form is the only place that can point at the offending box. The form already owns the mismatch check, so the input rules sit together there. I also considered trimming the password. I reject that, because it would silently change a secret the user chose.

Nothing callers rely on changes. The constructor signature stays the same, so LoginTab still creates the tab as before. The designer sizes, tab indices and texts are untouched, and no resource keys or settings names change. Visible differences are that blank input never shows the progress tab and that the username is trimmed before it is sent and stored. The confirmation box is emptied after a mismatch, and Next is greyed out while a registration is pending.

A test should pin down several cases. A username of "   " with matching passwords never starts a UserCreator and shows emptyLabel. A password of "  " in both boxes is treated the same. "  bob " with matching passwords sends "bob" and, with the box checked, stores "bob". Mismatching passwords leave the second box empty and errorLabel visible. Typing into any box after a warning hides it. A second click while a creator runs does nothing, and an AlreadyExists answer re-enables Next.

@@ -23,6 +23,18 @@
 			/// The login tab shown again after a successful registration or Back.
 			/// </summary>
 			TabPage loginTab;
+			/// <summary>
+			/// Set while a UserCreator started from this tab has not yet answered, so that Next
+			/// cannot register the same account twice.
+			/// </summary>
+			bool creatingUser;
+			/// <summary>
+			/// The values sent to the UserCreator, kept so that the Success branch stores exactly
+			/// what was registered.
+			/// </summary>
+			string pendingUsername;
+			string pendingPassword;
+			bool keepLoggedIn;
 			private IContainer components = null;
 
 			private Panel bottomPanel;
@@ -55,26 +67,55 @@
 				// them.
 				parent.AcceptButton = nextButton;
 				parent.CancelButton = prevButton;
+				// A failed connection brings no exit code back, so the form is unlocked whenever
+				// the user returns to it. The tab cannot be entered while the progress tab shows.
+				creatingUser = false;
+				nextButton.Enabled = true;
 			}
 			private void nextButton_Click(object sender, EventArgs e)
 			{
+				// A second click or Enter press while a UserCreator is still running would try to
+				// register the same account twice.
+				if (creatingUser)
+				{
+					return;
+				}
 				// Both error labels sit in the same cell, so both are hidden before deciding which
 				// one, if any, to show.
-				errorLabel.Visible = emptyLabel.Visible = false;
-				// Only a mismatch is checked here. Empty fields come back from UserCreator as
-				// EmptyField.
-				if (secondPasswordTextBox.Text == passwordTextBox.Text)
-				{
-					parent.ChangeMainTab(parent.progressTab);
-					DralaDor.ProjectSystem.UserCreator userCreator = new DralaDor.ProjectSystem.UserCreator(usernameTextBox.Text, passwordTextBox.Text);
-					userCreator.UserCreatorFinished += userCreatorFinished;
-					userCreator.ConnectionFailed += parent.noInternetConnection;
-					userCreator.Start();
-				}
-				else
-				{
-					errorLabel.Visible = true;
-				}
+				HideErrorLabels();
+				// Surrounding blanks in the username are dropped, so "  bob " is registered and
+				// remembered as "bob". The password is sent as typed.
+				string username = usernameTextBox.Text.Trim();
+				string password = passwordTextBox.Text;
+				// Empty and blank fields are refused here, before any connection is made. The
+				// server's EmptyField answer is still handled in case its rules are stricter.
+				if (username.Length == 0)
+				{
+					ShowInputError(emptyLabel, usernameTextBox);
+					return;
+				}
+				if (password.Trim().Length == 0)
+				{
+					ShowInputError(emptyLabel, passwordTextBox);
+					return;
+				}
+				if (secondPasswordTextBox.Text != password)
+				{
+					secondPasswordTextBox.Clear();
+					ShowInputError(errorLabel, secondPasswordTextBox);
+					return;
+				}
+				usernameTextBox.Text = username;
+				pendingUsername = username;
+				pendingPassword = password;
+				keepLoggedIn = keepLoggedInCheckBox.Checked;
+				creatingUser = true;
+				nextButton.Enabled = false;
+				parent.ChangeMainTab(parent.progressTab);
+				DralaDor.ProjectSystem.UserCreator userCreator = new DralaDor.ProjectSystem.UserCreator(pendingUsername, pendingPassword);
+				userCreator.UserCreatorFinished += userCreatorFinished;
+				userCreator.ConnectionFailed += parent.noInternetConnection;
+				userCreator.Start();
 			}
 			private void userCreatorFinished(object sender, ProjectSystem.UserCreatorFinishedEventArgs e)
 			{
@@ -84,7 +125,7 @@
 					case ProjectSystem.Constants.MySQLExitCodes.AlreadyExists:
 						SafeInvoker.InvokeIfRequired(parent, () =>
 						{
-							parent.ChangeMainTab(this);
+							ReturnToForm();
 							MessageBox.Show(
 								string.Format(parent.resources.GetString("register_AlreadyExists_Text"), e.Username),
 								parent.resources.GetString("register_AlreadyExists_Title"),
@@ -95,17 +136,19 @@
 					case ProjectSystem.Constants.MySQLExitCodes.EmptyField:
 						SafeInvoker.InvokeIfRequired(parent, () =>
 						{
-							parent.ChangeMainTab(this);
+							ReturnToForm();
 							emptyLabel.Visible = true;
 						});
 						break;
 					case ProjectSystem.Constants.MySQLExitCodes.Success:
-						// The credentials go into settings only when the box is checked.
+						// The credentials go into settings only when the box was checked at the
+						// moment Next was clicked. They are the values that were sent, not the
+						// controls, which are not read from this thread.
 						// parent.userSession is not set here, and the login tab still asks.
-						if (keepLoggedInCheckBox.Checked)
+						if (keepLoggedIn)
 						{
-							Properties.Settings.Default.Username = usernameTextBox.Text;
-							Properties.Settings.Default.Password = passwordTextBox.Text;
+							Properties.Settings.Default.Username = pendingUsername;
+							Properties.Settings.Default.Password = pendingPassword;
 						}
 						SafeInvoker.InvokeIfRequired(parent, () =>
 						{
@@ -122,6 +165,36 @@
 					parent.mainBody.TabPages.Remove(this);
 					parent.ChangeMainTab(loginTab);
 				});
+			}
+			private void inputTextBox_TextChanged(object sender, EventArgs e)
+			{
+				// A warning about the earlier input no longer applies once the user edits a box.
+				HideErrorLabels();
+			}
+			#endregion
+			#region Helpers
+			private void HideErrorLabels()
+			{
+				errorLabel.Visible = emptyLabel.Visible = false;
+			}
+			/// <summary>
+			/// Shows one of the two error labels and puts the cursor in the box to correct.
+			/// </summary>
+			private void ShowInputError(Label label, TextBox box)
+			{
+				label.Visible = true;
+				box.Focus();
+				box.SelectAll();
+			}
+			/// <summary>
+			/// Brings this tab back after the server refused the registration and unlocks Next.
+			/// Must run on the UI thread.
+			/// </summary>
+			private void ReturnToForm()
+			{
+				creatingUser = false;
+				nextButton.Enabled = true;
+				parent.ChangeMainTab(this);
 			}
 			#endregion
 			#region Designer
@@ -221,6 +294,7 @@
 				passwordTextBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 				passwordTextBox.Location = new Point(122, 128);
 				passwordTextBox.Name = "passwordTextBox";
+				passwordTextBox.TextChanged += inputTextBox_TextChanged;
 				passwordTextBox.Size = new Size(447, 20);
 				passwordTextBox.TabIndex = 7;
 				passwordTextBox.UseSystemPasswordChar = true;
@@ -242,6 +316,7 @@
 				usernameTextBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 				usernameTextBox.Location = new Point(122, 102);
 				usernameTextBox.Name = "usernameTextBox";
+				usernameTextBox.TextChanged += inputTextBox_TextChanged;
 				usernameTextBox.Size = new Size(447, 20);
 				usernameTextBox.TabIndex = 5;
 				// 
@@ -273,6 +348,7 @@
 				secondPasswordTextBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 				secondPasswordTextBox.Location = new Point(122, 154);
 				secondPasswordTextBox.Name = "secondPasswordTextBox";
+				secondPasswordTextBox.TextChanged += inputTextBox_TextChanged;
 				secondPasswordTextBox.Size = new Size(447, 20);
 				secondPasswordTextBox.TabIndex = 7;
 				secondPasswordTextBox.UseSystemPasswordChar = true;
